The motor's sounds are lost when the audio controller arrives late. The motor prefab loads asynchronously, so an engine started, a starter held or a reverse gear engaged before then stays silent afterwards, even though the vehicle keeps doing it. Exchanging the controller mid-drive has the same effect, and releasing the manager while the starter sounds leaves that sound playing and breaks the running loop. The motor should be heard as the vehicle actually is whenever a controller becomes available, with nothing left sounding on a former one. One-shot sounds that were missed should not be replayed.

The manager ties two separate questions together: what the vehicle is doing, and whether there is anything to play it on. LaunchMotorIngnition, TurnEngine, startIgnitionLoop and the beep methods all check motorAudio and, when it is absent, do nothing and keep nothing. The request is forgotten, not postponed.

That matters because the controller comes from a prefab loaded in a coroutine through the bundle service, while the vehicle can presumably be operated during the load. If the engine starts in that window, LaunchMotorIngnition returns before it reaches TurnEngine(true). When SetAudioController is called it only stores the reference, so the running sound does not begin until somebody starts the engine again.

Take idleRpm 800 and maxRpm 6000, and suppose LaunchMotorIngnition and ControlTransmissionSoundRatio(850, 1) are called before the controller exists. Today the first does nothing, the second skips SetValue and only sets the mixer ratio, and the later SetAudioController plays nothing. With the new code, SetAudioController sends 850 as the Rpm parameter and then plays Motor_On. Had the revolutions been 7200, the remembered and sent value would be 6000, because the clamp is applied before the value is kept.

The cause is missing state, so I add it: engineOn, reversing, engineRpm and vehicleSpeed describe the vehicle, while engineAudio, ignitionAudio and backwardsBeep go on describing what is sounding on the present controller. For the starter, ignitionLoop already says whether the key is held and overlooped says whether the engine has taken over, so no further flag is needed there.

An alternative is to queue the calls and replay them when the controller arrives. I reject that because it would reproduce history: an engine started and stopped during the load would be heard starting and stopping, late. Only the current condition matters. For the same reason Encendido_On and Motor_Stop are not made up for. They mark moments, and playing an ignition burst seconds after the engine caught would be wrong.

Having the service call everything again after the load is also possible, but it would need to know which sounds the manager missed. The manager already receives every one of these calls, so the catch-up belongs inside it, and the public methods keep their names and signatures.

ResumeSounds can lean on the existing methods. TurnEngine already plays Motor_On only when engineAudio is null, so calling it with engineOn starts the sound exactly once, and calling it with false on a fresh controller does nothing. ActivateBackWardsBeep likewise plays Reverse_On only while backwardsBeep is false. I send the parameters first, so that the running sound begins at the right revolutions and not at whatever default the game parameter has.

The two remembered values are nullable on purpose. Before the first ControlTransmissionSoundRatio or ControlCrankshaftSoundRatio there is no honest number to send, and inventing idle or zero would set a parameter that nobody asked for. The mixer's transmission ratio needs no such memory, because SetMixer is called whether or not motorAudio is there.

Replacing one controller with another is the second half of the same problem. At present engineAudio survives the exchange, so TurnEngine(true) sees a sound that belongs to the old controller and plays nothing on the new one, and a later stop passes the old id to the wrong controller. SilenceController stops the engine and starter sounds on the old controller, sends Reverse_Off if the beep was on, and clears those markers before the reference changes. It does not play Motor_Off, since the engine has not been switched off. Handing over the controller already in use is ignored, so it causes no audible restart.

The starter loop needs more care. With no controller it currently ends at once; now it stays alive until EndIgnitionLoop or overlooped ends it, so that a key still held when the prefab arrives is heard. That is a longer life for the coroutine, but the service starts it without waiting on it here and already ends it through those two members. When the loop ends because of overlooped, ignitionLoop stays true today, which would later make ResumeSounds think the key is held. I therefore set it to false on the way out.

Release has a definite fault in the same place. It lowers ignitionLoop and sets motorAudio to null, but the coroutine wakes on a later frame and calls motorAudio.Stop on that null reference, so it throws and the starter sound is never stopped. Release now stops the starter itself while the controller is still known, and the waking coroutine finds ignitionAudio already null and finishes quietly. Release also forgets revolutions and speed, and its existing calls lower reversing and engineOn, so a controller given afterwards begins silent.

There is one more overlap. If the loop is ended and started again before the first coroutine wakes, ignitionLoop is true again and both run. Today the second Play overwrites ignitionAudio and the first starter sound can no longer be stopped. Because StartIgnitionAudio plays only when ignitionAudio is null, both coroutines now share one sound, and whichever finishes first stops it. In the ordinary case, with a controller present and a single loop, Encendido_In still plays at the start and is stopped at the end.

With a controller set from the beginning, the order of the other sounds stays as it is: LaunchMotorIngnition plays Encendido_On and then Motor_On, and TurnEngine(false) stops the running sound before Motor_Off. I assume ObjectUtil.IsNull also treats a destroyed Unity object as null; if it does, a destroyed controller is simply not asked to stop anything, and its markers are cleared all the same. That assumption still has to be checked.

Tests should pin down the late arrival for engine, starter and beep separately, with the parameters sent before Motor_On, and should confirm that an engine started and stopped before the arrival yields no sound at all. Others should cover an exchange with the engine running, where the old controller gets a stop without Motor_Off and the new one gets Motor_On once. The last group should step the starter coroutine after Release, expecting no exception and exactly one stop, and run two overlapping loops, expecting one Encendido_In.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// The motor's sounds: the starter while the key is held, the engine running (its revolutions and
 	/// the vehicle's speed as game parameters, the gear's share of the gearbox in the mixer), the
-	/// shutdown and the reverse beep.
+	/// shutdown and the reverse beep. What the vehicle is doing is remembered apart from what is
+	/// sounding, so that an audio controller that arrives late, or replaces another, takes up the
+	/// sounds that last. Sounds of a single moment are not made up for.
 	/// </summary>
 	public class MotorAudioManager : VehicleAudioManager
 	{
@@ -31,6 +33,12 @@
 		private bool backwardsBeep = false;
 		private bool ignitionLoop = false;
 
+		// What the vehicle is doing, whether or not there is a controller to make it heard.
+		private bool engineOn = false;
+		private bool reversing = false;
+		private float? engineRpm = null;
+		private float? vehicleSpeed = null;
+
 		/// <summary>
 		/// Set while the engine runs: the ignition loop ends as soon as it is.
 		/// </summary>
@@ -50,9 +58,59 @@
 			return PREFAB_NAME;
 		}
 
+		/// <summary>
+		/// Gives the motor its audio controller. Sounds still playing on the previous one end there, and
+		/// the new one takes up whatever the vehicle is doing at this moment.
+		/// </summary>
 		public void SetAudioController(MotorAudio motorAudio)
 		{
+			if (ReferenceEquals(this.motorAudio, motorAudio))
+			{
+				return;
+			}
+			SilenceController();
 			this.motorAudio = motorAudio;
+			ResumeSounds();
+		}
+
+		/// <summary>
+		/// Ends the lasting sounds on the present controller. The vehicle's own state is kept, so the
+		/// engine does not sound as if it were switched off.
+		/// </summary>
+		private void SilenceController()
+		{
+			StopIgnitionAudio();
+			if (ObjectUtil.IsNotNull(motorAudio))
+			{
+				if (ObjectUtil.IsNotNull(engineAudio))
+				{
+					motorAudio.Stop(engineAudio);
+				}
+				if (backwardsBeep)
+				{
+					motorAudio.Play(AudioConstants.Event.Reverse_Off.Name);
+				}
+			}
+			engineAudio = null;
+			backwardsBeep = false;
+		}
+
+		/// <summary>
+		/// Starts the lasting sounds that match the vehicle's state, the game parameters first.
+		/// </summary>
+		private void ResumeSounds()
+		{
+			SendRpm();
+			SendSpeed();
+			if (ignitionLoop && !overlooped)
+			{
+				StartIgnitionAudio();
+			}
+			TurnEngine(engineOn);
+			if (reversing)
+			{
+				ActivateBackWardsBeep();
+			}
 		}
 
 		/// <summary>
@@ -60,11 +118,10 @@
 		/// </summary>
 		public void LaunchMotorIngnition()
 		{
-			if (ObjectUtil.IsNull(motorAudio))
-			{
-				return;
-			}
-			motorAudio.Play(AudioConstants.Event.Encendido_On.Name);
+			if (ObjectUtil.IsNotNull(motorAudio))
+			{
+				motorAudio.Play(AudioConstants.Event.Encendido_On.Name);
+			}
 			TurnEngine(true);
 		}
 
@@ -77,10 +134,12 @@
 		}
 
 		/// <summary>
-		/// Starts or stops the engine's running sound, once for each change.
+		/// Starts or stops the engine's running sound, once for each change. Without an audio controller
+		/// the state is kept for the next one.
 		/// </summary>
 		public void TurnEngine(bool on)
 		{
+			engineOn = on;
 			if (ObjectUtil.IsNull(motorAudio))
 			{
 				return;
@@ -103,10 +162,8 @@
 		/// </summary>
 		public void ControlTransmissionSoundRatio(float rpm, int gear)
 		{
-			if (ObjectUtil.IsNotNull(motorAudio))
-			{
-				motorAudio.SetValue(AudioConstants.Parameters.Rpm.Name, Mathf.Clamp(rpm, idleRpm, maxRpm));
-			}
+			engineRpm = Mathf.Clamp(rpm, idleRpm, maxRpm);
+			SendRpm();
 			float ratio = (float)gear / maxGear;
 			SetMixer(TRANSMISSION_RATIO, isCounterClockwise ? -ratio : ratio);
 		}
@@ -116,9 +173,23 @@
 		/// </summary>
 		public void ControlCrankshaftSoundRatio(float speed)
 		{
-			if (ObjectUtil.IsNotNull(motorAudio))
-			{
-				motorAudio.SetValue(AudioConstants.Parameters.Velocidad.Name, speed);
+			vehicleSpeed = speed;
+			SendSpeed();
+		}
+
+		private void SendRpm()
+		{
+			if (engineRpm.HasValue && ObjectUtil.IsNotNull(motorAudio))
+			{
+				motorAudio.SetValue(AudioConstants.Parameters.Rpm.Name, engineRpm.Value);
+			}
+		}
+
+		private void SendSpeed()
+		{
+			if (vehicleSpeed.HasValue && ObjectUtil.IsNotNull(motorAudio))
+			{
+				motorAudio.SetValue(AudioConstants.Parameters.Velocidad.Name, vehicleSpeed.Value);
 			}
 		}
 
@@ -127,17 +198,30 @@
 		/// </summary>
 		public IEnumerator startIgnitionLoop()
 		{
-			if (ObjectUtil.IsNull(motorAudio))
-			{
-				yield break;
-			}
 			ignitionLoop = true;
-			ignitionAudio = motorAudio.Play(AudioConstants.Event.Encendido_In.Name);
+			StartIgnitionAudio();
 			while (ignitionLoop && !overlooped)
 			{
 				yield return null;
 			}
-			motorAudio.Stop(ignitionAudio);
+			ignitionLoop = false;
+			StopIgnitionAudio();
+		}
+
+		private void StartIgnitionAudio()
+		{
+			if (ObjectUtil.IsNotNull(motorAudio) && ObjectUtil.IsNull(ignitionAudio))
+			{
+				ignitionAudio = motorAudio.Play(AudioConstants.Event.Encendido_In.Name);
+			}
+		}
+
+		private void StopIgnitionAudio()
+		{
+			if (ObjectUtil.IsNotNull(motorAudio) && ObjectUtil.IsNotNull(ignitionAudio))
+			{
+				motorAudio.Stop(ignitionAudio);
+			}
 			ignitionAudio = null;
 		}
 
@@ -148,6 +232,7 @@
 
 		public void ActivateBackWardsBeep()
 		{
+			reversing = true;
 			if (!backwardsBeep && ObjectUtil.IsNotNull(motorAudio))
 			{
 				backwardsBeep = true;
@@ -157,6 +242,7 @@
 
 		public void DeactivateBackWardsBeep()
 		{
+			reversing = false;
 			if (backwardsBeep && ObjectUtil.IsNotNull(motorAudio))
 			{
 				backwardsBeep = false;
@@ -169,7 +255,11 @@
 			EndIgnitionLoop();
 			DeactivateBackWardsBeep();
 			TurnEngine(false);
+			// The ignition loop only wakes on a later frame, when the controller is gone.
+			StopIgnitionAudio();
 			motorAudio = null;
+			engineRpm = null;
+			vehicleSpeed = null;
 		}
 	}
 }
